When the scroll velocity drops to exactly zero while the wheel is part way through a step, the wheel freezes between two slots. Its unfinished steps stay pending, so IsMove keeps answering true for a resting wheel, and the adapter never hears OnMoveEnd for the move it saw start. An interrupted wheel should instead come to rest on the nearest slot, drop the leftover steps and close the move, unless a new drag takes over. Shuttles caught in the leaving zone when the wheel turns back, by itself or by a drag, should be recycled for the side they really leave by.

The wheel advances in Update only while _iRemainRotate is above zero and _eSide is a real direction. OnWheeling writes _eSide on every call that reaches the assignment, and the value is E_MOVE.NONE when velocity.y is 0. One such call in the middle of a step is enough to send the next Update into the stopping branch. That branch treats every arrival as a finished move, although it has two very different causes.

If it is reached because no steps remain, the wheel has landed and there is nothing to repair. If it is reached because the direction vanished, the wheel may be anywhere between two slots. The branch sets _fMovingAngle to 0, and with that the stepping code's record of how far the wheel is into its step is lost. Every later step is then counted from the crooked position and inherits the error.

Take a wheel at 0 degrees with three steps requested, which is 30 degrees into an UP turn. _fMovingAngle is -30 and _fTotalAngle is -30. A call with velocity.y of 0 arrives. Today Update clears the progress, goes to STOP and leaves the total at -30, with _iRemainRotate still 3. A full UP step afterwards ends at -120 instead of on a multiple of 90.

The leftover count matters outside this class too. Both wheel menus read _fTotalAngle as the angle to remember, and they ask IsMove before calling Break. With the count stuck at 3, a wheel that is standing still goes on reporting that it moves. The adapter is also left with an OnMoveStart that has no partner, because the stopping branch never looks at _bStateMove.

The smallest remedy would be to ignore a zero velocity and let all the requested steps run out. I don't want that, since the present code clearly means a vanished direction to end the spin, and up to ten steps can be pending after a release. Jumping _fTotalAngle straight to a slot would be simple as well, but it would be a visible snap, and shuttles could skip over part of the zone in which they are marked.

I also considered always finishing the current step in its old direction. It is easy, but a wheel that has turned 5 degrees would then travel 85 more after the scroll has died. Going to the nearest slot is the kinder result, with the exact middle at 45 degrees going forward. So when Update finds no direction but nonzero progress, it hands over to a settling routine instead of stopping.

That routine needs no second animation path. The file already has a rule for a reversal in the middle of a step: progress becomes its complement, so -30 becomes 60 and the new direction first undoes the partial turn. Settling can use the same rule. It picks the direction, converts the progress if the wheel goes back, and asks for exactly one step. The normal stepping code then brings the wheel to the slot with its usual pacing and sound.

For the example, progress -30 is less than half a step, so it becomes 60 with direction DOWN and one remaining step. The wheel turns back 30 degrees and rests at 0. Had it been 60 degrees in, progress -60 would stay as it is, the direction would be UP, and the wheel would go on to -90. In both cases the two pending steps beyond the current one are gone, and IsMove stays true until the landing because one step is still counted.

While the wheel settles, scroll events may keep arriving with zero or faint velocity. If they overwrote _eSide they would halt or flip the very motion that is meant to tidy up. A _bSettle flag therefore keeps the settling direction in place at the assignment in OnWheeling. In OnWheeling only the two branches that compute a new step count from the scroll speed clear it, so in MULTI mode a deliberate drag or release still takes the wheel over at once. Because the settling progress carries the same sign as its direction, the reversal rule for drags still reads it correctly.

The stopping branch now runs only with zero progress. It can still be reached with steps pending, for instance when the direction vanishes before the first degree is turned. There it sets the count to 0, clears the flag and, if _bStateMove is still set, reports OnMoveEnd. Where the final step has already reported its end, _bStateMove should be false by then, so the adapter gets one end for each start; a test should confirm that.

Using progress as the sign of an unfinished step demands that a finished one leaves none behind. The last step is trimmed so that it ends on its slot, but the overshoot may still sit in _fMovingAngle at that moment. If a drag asked for new steps before the next Update, that remainder would count as ground already covered. Clearing progress as soon as the count reaches 0 closes that gap, and it also keeps a wheel that has landed from being mistaken for one that is stranded.

Turning back has a consequence for the shuttles. In the zone between 25.5 and 157.5 degrees a shuttle is marked once, and the mark is then fixed. Suppose an UP turn marks a shuttle DOWN at 80 degrees, and the wheel then turns DOWN so that the shuttle leaves past 157.5. The present lines keep the DOWN mark, because both branches demand that the mark be NONE. The new item is probably chosen from that mark, so it would come from the wrong neighbour.

Settling makes such reversals more common, so the mark has to follow the turn. With the new lines, the shuttle in that example keeps DOWN until it reaches 90 degrees, and is then marked UP, just as a fresh shuttle would be. OutShuttle still starts only for the first mark, so a reversal inside the zone does not play it twice. This also corrects reversals caused by a drag, which is a difference a user can see.

Tests should drive the wheel with a fixed frame time. An interruption at 30 degrees should end at the old slot and one at 60 at the next, both with IsMove false afterwards and OnMoveEnd called once. A zero velocity event during settling should change nothing, while a fast drag during settling should turn the wheel and still land on a multiple of 90. One more case should mark a shuttle on an UP turn, reverse, and check the item it receives after leaving at the high end.

@@ -76,6 +76,11 @@
     /// turning DOWN; it is wrapped by 90 when a step completes.
     /// </summary>
     private float           _fMovingAngle;
+    /// <summary>
+    /// True while an interrupted step is being brought to the nearest slot; OnWheeling then leaves
+    /// the direction alone until a drag asks for new steps.
+    /// </summary>
+    private bool            _bSettle;
 
     private int             _iRemainRotate;
 
@@ -167,8 +172,8 @@
                         SoundOutputManager.SetSpeed(_iSoundSlot, 1.0f);
                     }
                 }
-                // Steps advance only with a known direction; otherwise the else branch stops the
-                // wheel.
+                // Steps advance only with a known direction; otherwise the branches below settle
+                // or stop the wheel.
                 if( 0 < _iRemainRotate && E_MOVE.NONE != _eSide)
                 {
                     if( _iSoundSlot == -1 )
@@ -243,15 +248,33 @@
                             break;
                     }
                     _rtWheel.localRotation = Quaternion.AngleAxis(_fTotalAngle, Vector3.forward);
+
+                    // The last step ends exactly on its slot, so its overshoot must not count as
+                    // progress of a later step.
+                    if( 0 == _iRemainRotate )
+                        _fMovingAngle = 0;
+                }
+                else if( 0 != _fMovingAngle )
+                {
+                    // The direction was lost between two slots.
+                    SettleWheel();
                 }
                 else
                 {
-                    // Stopping resets progress, records the stop time for OnWheeling's restart
-                    // delay and releases the sound slot.
-                    _fMovingAngle = 0;
+                    // Stopping drops steps that never ran, records the stop time for OnWheeling's
+                    // restart delay and releases the sound slot.
+                    _iRemainRotate = 0;
+                    _bSettle = false;
                     _eRotateState = E_ROTATE_STATE.STOP;
 
                     _fTimeDelay = Time.realtimeSinceStartup;
+
+                    // A move that was started but not ended by a last step is closed here.
+                    if( _bStateMove )
+                    {
+                        _bStateMove = false;
+                        _Adapter.OnMoveEnd();
+                    }
 
                     if( 0 <= _iSoundSlot)
                     {
@@ -267,38 +290,26 @@
             Shuttle shuttle = _listShuttle[i];
 
             // Shuttles whose world z lies between 25.5 and 157.5 are in the leaving zone; each is
-            // marked once, on the side suited to the turn direction, and its OutShuttle coroutine
-            // starts.
+            // marked on the side suited to the turn direction, and the mark changes if the wheel
+            // turns back before the shuttle is out. OutShuttle starts with the first mark only.
             if ( 25.5f < shuttle.rtShuttle.rotation.eulerAngles.z && 
                      shuttle.rtShuttle.rotation.eulerAngles.z < 157.5f )
             {
-                bool bUp = E_MOVE.UP == _eSide ? true: false;
-                bool bDown = E_MOVE.DOWN == _eSide ? true : false;
-
-                if ( bUp || bDown)
-                {
-                    if( bUp )
-                    {
-                        if( E_MOVE.NONE == shuttle.eSide )
-                        {
-                            if ( 90 >= shuttle.rtShuttle.rotation.eulerAngles.z)
-                            {
-                                shuttle.eSide = E_MOVE.DOWN;
-                                StartCoroutine(_Adapter.OutShuttle(shuttle.rtShuttle, shuttle.iIdx, shuttle.iPosition));
-                            }
-                        }
-                    }
-                    else if ( bDown )
-                    {
-                        if( E_MOVE.NONE == shuttle.eSide )
-                        { 
-                            if ( 90 <= shuttle.rtShuttle.rotation.eulerAngles.z)
-                            {
-                                shuttle.eSide = E_MOVE.UP;
-                                StartCoroutine(_Adapter.OutShuttle(shuttle.rtShuttle, shuttle.iIdx, shuttle.iPosition));
-                            }
-                        }
-                    }
+                float fZoneAngle = shuttle.rtShuttle.rotation.eulerAngles.z;
+                E_MOVE eMark = E_MOVE.NONE;
+
+                if ( E_MOVE.UP == _eSide && 90 >= fZoneAngle )
+                    eMark = E_MOVE.DOWN;
+                else if ( E_MOVE.DOWN == _eSide && 90 <= fZoneAngle )
+                    eMark = E_MOVE.UP;
+
+                if ( E_MOVE.NONE != eMark )
+                {
+                    bool bFirstMark = E_MOVE.NONE == shuttle.eSide;
+                    shuttle.eSide = eMark;
+
+                    if ( bFirstMark )
+                        StartCoroutine(_Adapter.OutShuttle(shuttle.rtShuttle, shuttle.iIdx, shuttle.iPosition));
                 }
             }
             else if (shuttle.eSide != E_MOVE.NONE)
@@ -446,6 +457,30 @@
         _Adapter.OnCompleteDataSetChanged();
     }
 
+    /// <summary>
+    /// Turns an interrupted step into a single step that ends on the nearest slot: 30 degrees into
+    /// UP goes back DOWN by 30, while 60 degrees into UP goes on by 30. Half a step goes on.
+    /// </summary>
+    private void SettleWheel()
+    {
+        bool bDown = 0 < _fMovingAngle;
+
+        // Going back uses the complement of the progress, as a drag reversal does.
+        if (MENU_ANGLE * 0.5f > Mathf.Abs(_fMovingAngle))
+        {
+            if (bDown)
+                _fMovingAngle -= MENU_ANGLE;
+            else
+                _fMovingAngle += MENU_ANGLE;
+
+            bDown = !bDown;
+        }
+
+        _eSide = bDown ? E_MOVE.DOWN : E_MOVE.UP;
+        _iRemainRotate = 1;
+        _bSettle = true;
+    }
+
     public void OnBeginDrag()
     {
         _eTouchDrag = E_TOUCH.DOWN;
@@ -494,6 +529,7 @@
                         if (VELOCITY_MIN > iV)
                             return;
 
+                        _bSettle = false;
                         _iRemainRotate = iV / 200; // 초기 속도 값을 이용
                         _iRemainRotate = Mathf.Clamp(_iRemainRotate, 1, 10);                        
                         _eTouchDrag = E_TOUCH.NONE;
@@ -514,6 +550,7 @@
 
                     _iRemainRotate = iV / 200; 
                     _iRemainRotate = Mathf.Clamp(_iRemainRotate, 1, 5);
+                    _bSettle = false;
 
                     // On a reversal mid-step, progress becomes its complement so the new direction
                     // first undoes the partial step: -30 (30 degrees into UP) becomes 60, and 30
@@ -530,9 +567,10 @@
                 break;
         }
 
-        // Direction is overwritten on every call that gets here, to NONE when velocity.y is 0,
-        // which halts stepping in Update.
-        _eSide = eSide;
+        // Direction follows velocity.y and is NONE when that is 0, which makes Update bring the
+        // wheel to rest. A settling wheel keeps its own direction until a drag asks for new steps.
+        if (!_bSettle)
+            _eSide = eSide;
 
         // After a stop, motion resumes only once 0.025 s of real time have passed.
         if (E_ROTATE_STATE.STOP == _eRotateState)
